The economy code misbehaves when values get extreme instead of degrading gracefully. Adding a reward to a balance near the top of the int range wraps it to a large negative number, and so does summing rewards. The level computation overflows its own threshold at very high XP: it can return a meaningless level or never finish. A save whose ember clock stamp is negative makes regeneration throw instead of recovering. Balances should stop at the largest representable value, the level lookup should always finish with the right answer, and a bad clock stamp should restart the clock.

Currencies and XP are plain `int` fields on the save. Today `Apply` adds each reward field with `+=`, and `Reward.operator +` adds field by field with `+`. Both run unchecked, which is the default in the project. A total past `int.MaxValue` therefore wraps to a large negative value. Take an `Xp` of 2,147,483,600 and a reward of 100 XP. The sum becomes -2,147,483,596, and the player drops to level 1 through `SaveData.Level`. The other fields wrap the same way. The `Embers` case is not hypothetical, because `Apply` deliberately lets that pool exceed `MaxEmbers`.

`LevelForXp` has a related problem inside its loop. The condition `xp >= 50 * level * (level + 1)` is evaluated in `int`. At level 6553 the threshold is 2,147,418,100, which still fits. At level 6554 it is 2,148,073,500, which wraps negative, so the comparison holds and the loop goes on. For XP of exactly `int.MaxValue`, no `int` threshold can ever exceed the XP, so the loop never ends. For XP just below that, the loop stops at whatever level happens to wrap into a value above the XP, and that level means nothing. Because `SaveData.Level` calls this function, a hang here freezes any screen that shows the level.

The third weak spot is in `Tick`. It builds `new DateTime(s.EmberTicks, DateTimeKind.Utc)` before checking the stamp for anything other than zero. A negative stamp, or one beyond `DateTime.MaxValue`, makes that constructor throw. The stamp comes from saved data, and the method already handles the clock going backwards. An unrepresentable stamp should be handled the same way and should not bring down the session through `GameManager`.

My fix is saturation rather than checked arithmetic. An `OverflowException` would only move the crash somewhere else, and nothing upstream catches it. Clamping at `int.MaxValue` keeps the player's balance as high as it can be, and it is the least surprising result for a value that can only grow through rewards. I add one small internal helper, `AddClamped`, to `Economy`. It adds in `long` and clamps to the `int` range. Both `Apply` and `Reward.operator +` use it, so the two summing paths cannot disagree. The helper also clamps at `int.MinValue`. That keeps it symmetric, so a negative reward on an already very negative value also stops at the boundary instead of wrapping. Normal-range arithmetic gives exactly the same results as before.

For `LevelForXp` I keep the loop and compute the threshold in `long`, as `50L * level * (level + 1)`. The loop is the documented definition of a level, and the comments describe it with concrete examples. A closed-form square root would add floating-point edge cases at exact boundaries such as 100 and 300, and I would rather not risk that. In `long` the threshold keeps increasing. Once it passes `int.MaxValue`, which happens at level 6554, no `int` XP can reach it, so the loop always ends. The existing examples still hold: 99 gives 1, 100 gives 2, 300 gives 3. `int.MaxValue` now gives 6554, because 50·6553·6554 = 2,147,418,100 is reached and 50·6554·6555 = 2,148,073,500 is not. The expression `level + 1` stays in `int`, which is safe because the level never goes beyond 6555.

In `Tick` I check the raw stamp before building any `DateTime`. If `EmberTicks` is negative or greater than `nowUtc.Ticks`, the clock restarts at now and nothing is granted. This is exactly what the old `elapsed < 0` branch did for a clock that went backwards. Since `nowUtc.Ticks` is at most `DateTime.MaxValue.Ticks`, the same condition also covers a stamp above the maximum. The elapsed seconds then come straight from the tick difference divided by `TimeSpan.TicksPerSecond`, so a `DateTime` is never built from the stored value. For valid stamps the result is identical. The old subtraction already ignored the `Kind` of `nowUtc` and compared ticks. `elapsed < 0` was true exactly when the stamp exceeded now's ticks, and equal stamps still give zero elapsed time and an early return with nothing gained.

Some things need no change. Inside `Tick`, `s.Embers + gained` cannot overflow: by that point `Embers` is below `MaxEmbers`, and `gained` is at most about a billion even across the full `DateTime` range. In `TrySpendEmbers`, the subtraction only runs when `amount` is non-negative and no greater than `Embers`. The zero-stamp start and the reset at the cap stay as they are, as does the rule that `Apply` may push `Embers` above `MaxEmbers`. The last of these now only tops out at `int.MaxValue` instead of wrapping. I also extend the doc comment on `Apply` so that it states the clamping.

Callers keep their signatures and their results. `DailyService`, `StoryService` and the mail claim path call `Apply` with ordinary rewards and get the same totals. `SaveData.Level` gets the same levels for every XP it could realistically hold, and now also a finite answer at the extreme. `GameManager` reads `EmberTicks` to build the timer only after `Tick` has run, so after a corrupt stamp it now sees a fresh clock and no longer hits an exception. The existing test that ticks with a stamp 60 seconds in the future keeps passing, because that still restarts the clock at now without changing `Embers`.

Tests should cover several cases. `LevelForXp(int.MaxValue)` should return 6554 and return at all, and `LevelForXp(2147418100)` should also give 6554. `Apply` with `Xp` at `int.MaxValue - 10` and a reward of 100 XP should leave `Xp` at `int.MaxValue`. `new Reward(int.MaxValue, 0, 0) + new Reward(1, 0, 0)` should keep `Ashes` at `int.MaxValue`. `Tick` on a save whose `EmberTicks` is -1 should not throw, should set the stamp to now's ticks, and should leave `Embers` unchanged.

@@ -14,8 +14,14 @@
         public Reward(int ashes, int crystals, int xp, int embers = 0)
         { Ashes = ashes; Crystals = crystals; Xp = xp; Embers = embers; }
 
+        // Each field saturates at the int range instead of wrapping, so summing large rewards can
+        // never produce a negative amount.
         public static Reward operator +(Reward a, Reward b) =>
-            new Reward(a.Ashes + b.Ashes, a.Crystals + b.Crystals, a.Xp + b.Xp, a.Embers + b.Embers);
+            new Reward(
+                Economy.AddClamped(a.Ashes, b.Ashes),
+                Economy.AddClamped(a.Crystals, b.Crystals),
+                Economy.AddClamped(a.Xp, b.Xp),
+                Economy.AddClamped(a.Embers, b.Embers));
 
         public override string ToString()
         {
@@ -33,13 +39,27 @@
         public const int MaxEmbers = 100;
         public const int SecondsPerEmber = 300; // 1 Brasa a cada 5 minutos
 
+        /// <summary>
+        /// Adds two amounts and clamps the result to the int range instead of wrapping around, so
+        /// a very large balance or reward can never turn into a negative one.
+        /// </summary>
+        internal static int AddClamped(int a, int b)
+        {
+            long sum = (long)a + b;
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < int.MinValue) return int.MinValue;
+            return (int)sum;
+        }
+
         // Level = 1 + maior N tal que Xp >= 50*N*(N+1)
         public static int LevelForXp(int xp)
         {
             // The level rises while XP reaches 50·L·(L+1): 99 XP is level 1, 100 is level 2, and
-            // 300 is level 3.
+            // 300 is level 3. The threshold is computed in long: in int, 50·L·(L+1) passes
+            // int.MaxValue at L = 6554 and wraps negative, which kept the loop climbing (or never
+            // ending) for XP near the top of the range. In long the loop always stops by 6554.
             int level = 1;
-            while (xp >= 50 * level * (level + 1)) level++;
+            while (xp >= 50L * level * (level + 1)) level++;
             return level;
         }
 
@@ -50,8 +70,12 @@
             if (s.EmberTicks == 0) { s.EmberTicks = nowUtc.Ticks; return; }
             if (s.Embers >= MaxEmbers) { s.EmberTicks = nowUtc.Ticks; return; }
 
-            double elapsed = (nowUtc - new DateTime(s.EmberTicks, DateTimeKind.Utc)).TotalSeconds;
-            if (elapsed < 0) { s.EmberTicks = nowUtc.Ticks; return; } // relógio retrocedeu
+            // A stamp after now means the clock went back; a negative stamp is not a valid
+            // DateTime at all and must not be turned into one. Both restart the clock now and
+            // grant nothing.
+            if (s.EmberTicks < 0 || s.EmberTicks > nowUtc.Ticks) { s.EmberTicks = nowUtc.Ticks; return; } // relógio retrocedeu
+
+            double elapsed = (nowUtc.Ticks - s.EmberTicks) / (double)TimeSpan.TicksPerSecond;
 
             // Only whole 300-second periods count. With 700 s elapsed, 2 Embers are granted and
             // the clock moves forward 600 s, so the remaining 100 s carry over to the next tick.
@@ -79,14 +103,15 @@
 
         /// <summary>
         /// Embers here are not capped at MaxEmbers. A reward can push the pool above the cap, and
-        /// Tick then grants nothing until it drops below.
+        /// Tick then grants nothing until it drops below. Every field saturates at the int range
+        /// instead of wrapping, so a huge balance stays at int.MaxValue rather than going negative.
         /// </summary>
         public static void Apply(SaveData s, Reward r)
         {
-            s.Ashes += r.Ashes;
-            s.Crystals += r.Crystals;
-            s.Xp += r.Xp;
-            s.Embers += r.Embers;
+            s.Ashes = AddClamped(s.Ashes, r.Ashes);
+            s.Crystals = AddClamped(s.Crystals, r.Crystals);
+            s.Xp = AddClamped(s.Xp, r.Xp);
+            s.Embers = AddClamped(s.Embers, r.Embers);
         }
     }
 }
